The touch input test only ever slides the finger sideways, because every touch it sends has the same height. A stick or swipe that ignores or flips the vertical axis would pass unnoticed. Cover upward and downward swipes too, leaving the existing checks as they are.

The local function Finger takes only an x and a phase, and it builds each Touch at new Vector2(x, 500f). Whatever x a call passes, the y difference between two touches is 500 - 500 = 0. No gesture in this test can therefore have a vertical part, and an error in y inside BFTouchInputController or TouchInputExample, such as a dropped or negated component, cannot make an assertion fail.

I give Finger a third parameter, y, with a default of 500f. Calls that pass only x and phase, such as the press and release at 200, keep sending exactly the touches they send today. A second helper for vertical movement would repeat the SetTouches and Step pair, and making y a required argument would force changes on calls that do not care about height. The comment above Finger says that the touch is at height 500, so it has to say that this is now only the default.

The new gestures follow the click and keep x at 300. Going up, the finger is pressed at y 200, then moved to and lifted at y 500, so the swipe delta should be (0, 300) and the stick direction (0, 1, 0). Going down, it starts at 500 and ends at 200, which should give (0, -300) and (0, -1, 0). With the present Finger, the same three calls can only produce touches at (300, 500), so both differences are zero. Testing both directions matters because an absolute value in y would pass the upward case alone.

The expected strings are built from interpolated Vector3 and Vector2 values, so they do not depend on how a vector is formatted. I assume that the stick maps screen y to the y of its Vector3 and not to z. That is probably so for a direction taken from touch positions, but it still has to be checked against the controller. The downward gesture also shows that the second press sets a new starting point, since a start left at 200 would give a delta of zero.

@@ -327,10 +327,10 @@
                 // The touch input controller sits on the same object as the example.
                 e.gameObject.AddComponent<BFTouchInputController>();
             });
-            // Each call sets one touch at height 500 and advances a single frame.
-            void Finger(float x, TouchPhase phase)
-            {
-                Input.SetTouches(new Touch { position = new Vector2(x, 500f), phase = phase });
+            // Each call sets one touch, at height 500 unless told otherwise, and advances a single frame.
+            void Finger(float x, TouchPhase phase, float y = 500f)
+            {
+                Input.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
                 EngineLoop.Step();
             }
 
@@ -348,6 +348,20 @@
             Finger(200f, TouchPhase.Ended);
             // A press and a release at the same x, 200, count as a click instead of a swipe.
             Assert.Equal("Clicked received. KEY: DEFAULT", example.Other.text);
+
+            // Upwards from 200 to 500, the direction and the delta lie along y alone.
+            Finger(300f, TouchPhase.Began, 200f);
+            Finger(300f, TouchPhase.Moved, 500f);
+            Assert.Equal($"Moved received. KEY: DEFAULT | DIRECTION: {new Vector3(0f, 1f, 0f)}", example.Stick.text);
+            Finger(300f, TouchPhase.Ended, 500f);
+            Assert.Equal($"Swipe received. KEY: DEFAULT | DELTA: {new Vector2(0f, 300f)}", example.Swipe.text);
+
+            // Downwards over the same distance, both change sign.
+            Finger(300f, TouchPhase.Began, 500f);
+            Finger(300f, TouchPhase.Moved, 200f);
+            Assert.Equal($"Moved received. KEY: DEFAULT | DIRECTION: {new Vector3(0f, -1f, 0f)}", example.Stick.text);
+            Finger(300f, TouchPhase.Ended, 200f);
+            Assert.Equal($"Swipe received. KEY: DEFAULT | DELTA: {new Vector2(0f, -300f)}", example.Swipe.text);
         }
 
         [Fact]
